Clicking a series that is already open and playing reloads its episode list and forgets which episode is on screen. The favourite button then switches to the series instead of the episode, and episode navigation loses its place. Reopening from favourites also restarts an episode that is already playing. Reopening the current series should keep the playing episode tracked and leave playback alone.

A single click on a series in an Xtream playlist calls OpenSeriesEpisodesAsync every time, even for the series already open. That method fetches the episodes again, clears `_episodes`, refills it and sets `_episodeIndex` to -1 without conditions. The player keeps playing whatever episode it had, but the state that tracks it is gone. UpdateNowFavoriteButton only checks an episode while `_episodeIndex` points inside the list. With -1 it falls back to `_nowItem`, which is now the series, so the button shows the series' favourite state for an episode that is still playing. The transport code probably moves to the next or previous episode relative to `_episodeIndex`, so with -1 it starts over.

The fix has two parts. Before the list is cleared, I record the id of the playing episode, but only when `_openSeries` has the same Id as the series being opened, `_playingKind` is Series, and `_episodeIndex` is in range. After the list is refilled, I look that id up again with FindIndex instead of setting -1 blindly. I match by id rather than keeping the old index, because the server may return the episodes in a different order or with entries added. If the id is gone, FindIndex gives -1, which is today's behaviour. I considered skipping the fetch entirely when the same series is clicked. I rejected that because the refetch is also how new episodes show up, and the "no episodes" and error paths should keep working as they do now.

The second part is about opening from favourites with a FavoriteEpisodeId. Today PlayEpisodeAt runs whenever that id is found, so opening the favourite for the episode already playing calls Play again. Play stops the media player and restarts from the beginning. With the kept index, I can skip that call when `idx` equals `_episodeIndex`. Other episodes still play as before.

Edge cases: if a different series is open, `keepEpisodeId` stays null and the index becomes -1 as today. If live or movie content is playing, Play has already emptied `_episodes` and set the index to -1, so nothing is kept; the `_playingKind` check makes this explicit. The empty-episodes early return happens before any state changes, so the kept id is never recorded. RefreshEpisodes resets the list selection under `_suppressEpisode`, so keeping the index does not start playback. A test should open series 42, play the episode at index 3, reopen series 42, and check that `_episodeIndex` is still 3 and the favourite button reflects that episode.

Example: series "42" is open and episode "e4" at index 3 is playing. Clicking series 42 again currently leaves `_episodeIndex` = -1, and the button shows the series' favourite flag. With the change, `_episodeIndex` = 3 and the button shows the flag for "e4". Opening a favourite entry for series 42 with FavoriteEpisodeId "e4" currently restarts "e4". With the change it continues uninterrupted, while FavoriteEpisodeId "e5" still starts "e5".

@@ -124,6 +124,14 @@
                 return;
             }
 
+            // Reopening the series that is already playing keeps track of the current episode, so
+            // the favourite button and episode navigation still point at it after the refresh.
+            string? keepEpisodeId = null;
+            if (_openSeries != null && _openSeries.Id == catalogSeries.Id
+                && _playingKind == CatalogKind.Series
+                && _episodeIndex >= 0 && _episodeIndex < _episodes.Count)
+                keepEpisodeId = _episodes[_episodeIndex].Id;
+
             _openSeries = catalogSeries;
             _nowItem = catalogSeries;
             _seriesTitle = catalogSeries.Name;
@@ -136,8 +144,11 @@
                 _episodes.Add(ep);
             }
 
-            // -1 means no episode is playing yet.
-            _episodeIndex = -1;
+            // -1 means no episode is playing yet; a kept episode is looked up again by id in the
+            // fresh list and falls back to -1 when the server no longer lists it.
+            _episodeIndex = keepEpisodeId == null
+                ? -1
+                : _episodes.FindIndex(x => x.Id == keepEpisodeId);
             SideTitle.Text = catalogSeries.Name;
             BackButton.Visibility = Visibility.Visible;
             if (EpisodeSearchBox != null)
@@ -148,7 +159,8 @@
             if (!string.IsNullOrEmpty(playEpisodeId))
             {
                 var idx = _episodes.FindIndex(x => x.Id == playEpisodeId);
-                if (idx >= 0)
+                // An episode that is already playing is not restarted.
+                if (idx >= 0 && idx != _episodeIndex)
                     PlayEpisodeAt(idx);
             }
 
